Asking for a move to the login, hall or game connection while an earlier request is still waiting for its data sync leaves both requests alive. Two game requests in a row make the client disconnect and connect twice, first to the room nobody wants any more. A game request overtaken by a relogin can still fire later and pull the player out of the new session. When such waits overlap, only the latest request should change the connection. A relogin that is overtaken must still release the button's syncing state. A single request should behave as it does now.

The three methods loginin, hallin and gamein share one shape. Each builds a listener on DataSynComplete, broadcasts DataSynStart with its own signal, and does its real work when that same signal comes back. loginin waits for ReLogin, hallin for CloseGameSocket and gamein for CloseHallSocket. Once the signal matches, the listener removes itself, calls DisconnectServer and starts the next connection.

The trouble is that nothing ties these waits together. onSyn is a local in every call, so a second call has no way to know that a first one is still pending, and the first has no way to learn that it has been replaced. The comment in loginin claims that a later call adds the only listener, because each listener removes itself when its signal comes. That holds only if the signal has already come. While a sync is under way, the later call adds a second listener beside the first.

Take two calls to gamein, the first with roomid 5 and the second with roomid 9, both made before CloseHallSocket is reported. Under the present lines both listeners match that one signal. The first sets LoginModel.changeToGame, disconnects and calls GameIn for room 5. The second then disconnects again, which drops the connection just begun, and calls GameIn for room 9. The player ends up in the right place, but the client has opened and torn down a connection to a room that was already out of date.

Mixed signals are worse, because the stale request can win. Suppose gamein is waiting for CloseHallSocket and the player asks for a relogin. If ReLogin is reported first, loginin disconnects and calls init. The gamein listener ignored that signal and is still registered, so when CloseHallSocket arrives afterwards it disconnects whatever is current and enters the old room. The request the player made last is undone by the one made before it.

So the rule I want is that the latest request wins. I considered the opposite, refusing a new request while one waits, but a sync that never reports back would then block every later move. I also considered letting a relogin outrank the other two, yet that has the same weakness if its own sync stalls, and it makes the outcome depend on the kind of request rather than on the order. Latest wins never blocks and is easy to state.

To apply the rule once, I put the waiting into a single private method, WaitForSync, which takes the awaited signal and a callback. Each call increments syncTicket and keeps the resulting number in its closure. When the awaited signal arrives, the listener removes itself and tells the callback whether its number is still the current one. The three public methods then contain only what differs between them: the signal and the work that follows it.

The obvious alternative is to remember the pending listener in a field and unregister it when a new request comes in. I prefer not to. It adds a removal outside the listener's own callback, and if the messenger's listeners have been cleared in the meantime, removing one that is no longer there may well raise an error; I would have to check how Messager treats that. With a ticket, every listener still removes itself at exactly the moment it does today, and an overtaken one simply finds that it is no longer current.

The cost is that an overtaken listener stays registered until its own signal turns up. That is already the case for any wait today, and the listener is now harmless: the only thing it can do is remove itself and, for a relogin, clear one flag. Since syncTicket only goes up, an old number does not become current again by accident in any realistic session.

That flag needs care. loginin sets MirebexButton.isSynToServer to false once the relogin is under way. If an overtaken relogin returned early, the flag would stay as it was, and the button, which calls loginin, would probably go on believing that a sync is running. This is why the callback gets a bool instead of simply not being called. loginin skips DisconnectServer and init when it is overtaken but clears the flag in either case, because its sync has ended all the same.

One small difference follows for two overlapping relogins. The overtaken one clears the flag before the latest one disconnects and calls init, whereas today the first clearing comes after the first init. The flag ends as false either way. Whether anything reads it in that short interval still has to be checked, though I doubt it matters, since the sync is finished by then.

The order inside each move has to survive. gamein sets LoginModel.changeToGame before it calls DisconnectServer, presumably so that whoever hears about the closed hall can tell a deliberate move from a lost connection. I therefore leave DisconnectServer in each callback rather than pulling it into the shared method, where it would run before that assignment. Equally, the listener must be added before DataSynStart goes out, so that a completion raised during the broadcast itself is still heard.

With the new lines the first example runs differently. The calls for rooms 5 and 9 take, say, tickets 1 and 2. CloseHallSocket reaches both listeners; the one holding 1 removes itself and does nothing more, and the one holding 2 sets changeToGame, disconnects once and calls GameIn for room 9. In the mixed case gamein holds 1 and loginin holds 2, so ReLogin starts the login, and a later CloseHallSocket finds 1 against 2 and opens nothing. changeToGame is not touched by the overtaken request either.

Nothing changes for a caller that makes one request at a time: its ticket is the latest when the signal comes, and the same calls run in the same order. The signatures of loginin, hallin and gamein stay as they are, so the call from MirebexButton needs no attention. Every request still broadcasts DataSynStart, including one that overtakes another, because the sync for the new signal has to be started regardless. The description at the top should mention the overlap rule, and the untrue comment in loginin goes away with the code it described.

A test should make two gamein requests with different addresses, report CloseHallSocket once, and check that only the second address is ever connected to. Another should call gamein, then loginin, report ReLogin and afterwards CloseHallSocket, and check that the client stays on the login path. A third should overtake a loginin with hallin, report ReLogin, and check that isSynToServer is false while no login has begun. A plain single request for each of the three methods is worth keeping alongside, to pin down that the ordinary path is unaffected.

@@ -5,7 +5,8 @@
  * current, installs its event handler and starts it. Each handler answers the Connect event with a
  * verification message and passes incoming messages on. The login reply supplies the hall address,
  * accid and passwd and leads straight into the hall; HallIn and GameIn take addresses from
- * protocol replies, and hallin, gamein and loginin first wait for a data sync. A shared deadline,
+ * protocol replies, and hallin, gamein and loginin first wait for a data sync. When such waits
+ * overlap, only the latest request changes the connection. A shared deadline,
  * endConnectTime, is armed when a connection starts and cleared when hall or game data arrives;
  * refresh drops the connection if the deadline passes.
  */
@@ -95,6 +96,12 @@
     /// state changes.
     /// </summary>
     private bool netErrorTrue = false;
+
+    /// <summary>
+    /// Number of the latest loginin, hallin or gamein request. A request whose own number is lower
+    /// has been overtaken and must not touch the connection any more.
+    /// </summary>
+    private int syncTicket = 0;
 
     /// <summary>
     /// 0 means no timeout is pending; otherwise it is a deadline in Time.realtimeSinceStartup
@@ -509,77 +516,91 @@
         }
     }
 
-    public string getIP()
-    {
-        string name = Dns.GetHostName();
-
-        IPHostEntry entry = Dns.GetHostEntry(name);
-
-        // Copies the first resolved address, so the host must resolve to at least one.
-        IPAddress ipAddress = new IPAddress(entry.AddressList[0].GetAddressBytes());
-
-        string strIp = ipAddress.ToString();
-
-        return strIp.Replace(".", "");
-    }
-
-    public void loginin()
-    {
-        // Each of these listeners removes itself when its signal comes, so a later call adds the
-        // only one.
+    /// <summary>
+    /// Starts a data sync and calls onDone once, when the sync reports the awaited signal.
+    /// </summary>
+    /// <param name="awaited">the signal that starts the sync and that ends the wait</param>
+    /// <param name="onDone">
+    /// gets true if this is still the latest request, false if a later one has overtaken it
+    /// </param>
+    private void WaitForSync(MainNetData.UpdateSingal awaited, Action<bool> onDone)
+    {
+        // Taking a new number overtakes every request that is still waiting, whatever its signal.
+        int ticket = ++syncTicket;
+
         Callback<MainNetData.UpdateSingal> onSyn = null;
-        // Other signals are ignored and the listener stays registered until ReLogin arrives.
+        // Other signals are ignored and the listener stays registered until its own arrives, even
+        // when the request has been overtaken.
         onSyn = (signal) =>
         {
-            if (signal == MainNetData.UpdateSingal.ReLogin)
+            if (signal == awaited)
             {
                 Messager.RemoveListener<MainNetData.UpdateSingal>(MainEType.DataSynComplete.ToString(), onSyn);
-                DisconnectServer();
-                init();
-                MirebexButton.isSynToServer = false;
+                onDone(ticket == syncTicket);
             }
         };
         // The listener is added before the broadcast, so a completion raised while the broadcast
         // runs is still heard.
         Messager.AddListener<MainNetData.UpdateSingal>(MainEType.DataSynComplete.ToString(), onSyn);
-        
-        Messager.Broadcast(MainEType.DataSynStart.ToString(), MainNetData.UpdateSingal.ReLogin);
+
+        Messager.Broadcast(MainEType.DataSynStart.ToString(), awaited);
+    }
+
+    public string getIP()
+    {
+        string name = Dns.GetHostName();
+
+        IPHostEntry entry = Dns.GetHostEntry(name);
+
+        // Copies the first resolved address, so the host must resolve to at least one.
+        IPAddress ipAddress = new IPAddress(entry.AddressList[0].GetAddressBytes());
+
+        string strIp = ipAddress.ToString();
+
+        return strIp.Replace(".", "");
+    }
+
+    public void loginin()
+    {
+        WaitForSync(MainNetData.UpdateSingal.ReLogin, (isLatest) =>
+        {
+            if (isLatest)
+            {
+                DisconnectServer();
+                init();
+            }
+            // Cleared for an overtaken relogin too, because its sync has ended all the same.
+            MirebexButton.isSynToServer = false;
+        });
     }
 
     public void hallin(GameResponseHallInfo proto)
     {
-        Callback<MainNetData.UpdateSingal> onSyn = null;
-        onSyn = (signal) =>
-        {
-            if (signal == MainNetData.UpdateSingal.CloseGameSocket)
-            {
-                Messager.RemoveListener<MainNetData.UpdateSingal>(MainEType.DataSynComplete.ToString(), onSyn);
+        // Unlike HallIn, the hall connection opens only after the sync reports CloseGameSocket,
+        // and only if no later request has overtaken this one.
+        WaitForSync(MainNetData.UpdateSingal.CloseGameSocket, (isLatest) =>
+        {
+            if (isLatest)
+            {
                 DisconnectServer();
                 HallIn(proto);
             }
-        };
-        Messager.AddListener<MainNetData.UpdateSingal>(MainEType.DataSynComplete.ToString(), onSyn);
-
-        // Unlike HallIn, the hall connection opens only after the sync reports CloseGameSocket.
-        Messager.Broadcast(MainEType.DataSynStart.ToString(), MainNetData.UpdateSingal.CloseGameSocket);
+        });
     }
 
     public void gamein(HallResponseGameInfo proto)
     {
-        Callback<MainNetData.UpdateSingal> onSyn = null;
-        onSyn = (signal) =>
-        {
-            if (signal == MainNetData.UpdateSingal.CloseHallSocket)
-            {
-                Messager.RemoveListener<MainNetData.UpdateSingal>(MainEType.DataSynComplete.ToString(), onSyn);
+        // The game connection opens only after the sync reports CloseHallSocket, and only if no
+        // later request has overtaken this one.
+        WaitForSync(MainNetData.UpdateSingal.CloseHallSocket, (isLatest) =>
+        {
+            if (isLatest)
+            {
+                // Set before the hall connection is closed.
                 LoginModel.changeToGame = true;
                 DisconnectServer();
                 GameIn(proto);
             }
-        };
-        Messager.AddListener<MainNetData.UpdateSingal>(MainEType.DataSynComplete.ToString(), onSyn);
-
-        // The game connection opens only after the sync reports CloseHallSocket.
-        Messager.Broadcast(MainEType.DataSynStart.ToString(), MainNetData.UpdateSingal.CloseHallSocket);
+        });
     }
 }
